The step script gives almost nothing to go on when a care step misbehaves. The tissue wipe logs one fixed, meaningless message on every contact. It never says how many contacts have happened, how far the blood layer has faded, or when the wipe ends and control passes to the ambulance. The temperature reading is printed as a bare number. The lips timer on exit is silent about whether it restored the sad lips or gave way to a newer wipe. The water step's hand-off is silent too.

Each of these moments should produce a readable log line. It should name the target, the step and the values involved, so a stalled or repeated step can be traced from the console.

Today the only diagnostic output is a fixed Debug.Log string at the top of the tissue branch and a bare print of temp_number in the temperature branch. The fixed string is identical on every contact and says nothing about the step. The print writes a lone integer that cannot be told apart from any other number in the console. Everything else that decides how the sequence moves on happens silently. That covers the wipe counter, the alpha checked against zero, the hand-off to ambulance_moving_func and to operation_scene_active, and the exit timer that either restores the sad lips or steps aside.

The wipe is the step most likely to need tracing, because its end depends on arithmetic. Each contact takes 0.05 from the layer's alpha, and the step only finishes when the alpha is at or below zero. The comment says it takes about twenty contacts. Whether it takes exactly twenty, or one more because of accumulated float error, is the kind of thing a maintainer wants to read straight off the log. The same goes for a wipe that seems to stop responding. For that, every contact should report the running tissue_contacts count and the layer's alpha after the change. It should also report tissue_white_red's alpha, since that climbs in step. I print the alpha with plain float concatenation rather than a fixed-decimal format. A format like F3 would turn a tiny positive remainder into 0.000 and hide exactly the case where the zero check fails.

The component sits on several targets, and a test fixture attaches it to an object named blood_layer and to others. A bare Debug.Log line therefore cannot say which copy wrote it. I want one small private helper that every new line goes through. It prefixes the target's gameObject.name and Time.time to two decimals, then the step name and the message. It passes this as the log context, so clicking the line in the console selects the target. I prefer this to repeating the prefix at each call. It keeps the format uniform, and it stays private, so nothing outside the class depends on it. I also considered moving the log into each GameObject.Find as a lookup check. That would change the error handling of every step rather than describe what the steps do, so I leave it out.

For the tissue branch I drop the fixed message and log after the two colour changes. By then the counter has been raised and both alphas hold their new values. Inside the zero check I add a line saying the layer is fully wiped after the current number of contacts and that the tissue is being returned. Just before ambulance_moving_func is called after the one-second wait, I add a line saying control is passing to it. If the ambulance never moves, the log then shows whether the call was reached.

Take the first contact on a layer at full opacity. Now the console shows only the fixed string. Afterwards it shows a line tagged with the target's name and time, "wipe: tissue contact 1, blood layer alpha now 0.95", followed by whatever alpha tissue_white_red has reached. On the contact where the alpha first reaches zero or below, a second line reports the wipe finished after that count of contacts.

In the temperature branch the print goes away. In its place a line reports the reading and the number of count-up steps it implies. The loop runs i from 0 to temp_number inclusive, so that is temp_number + 1 steps of 0.05 s. With Random.Range returning 101, the console now says "101". Afterwards it says "temperature: reading 101, counting up in 102 steps of 0.05 s". That explains why a higher reading keeps the display busy longer.

The water branch ends by calling operation_scene_active. I log that the last step is done and control is handing over, just before the call. The order of the call and the effects around it stays as it is.

The exit handler is where silence hurts most, because its outcome depends on timing. It copies tissue_contacts, waits four seconds, and breaks out if the counter has moved. Otherwise it switches the lips back. I log when the timer starts, with the contact number it belongs to. When it gives way, I log that its contact number was superseded and give the current count. When it restores the sad lips, I log that no wipe has come since its contact. The early exit needs a braced block now, so it can log before yield break. The condition and the break itself stay the same.

Take a tissue that leaves after contact 3 and touches again within four seconds. Today that timer quietly does nothing. Afterwards the console shows "tissue left after contact 3", then, four seconds later, "timer from contact 3 dropped, tissue is now on contact 4". Without a second touch, the line says the sad lips are restored after contact 3.

None of this changes behaviour. No condition, wait, tween or enable flag moves, and the only outputs replaced are the two existing log calls. A test can attach the component to a blood_layer object and drive tissue contacts. It should expect a wipe line per contact whose count matches tissue_contacts, and a wiped line once the alpha is no longer positive. It can also check that an exit followed by a quick re-entry produces the dropped-timer line and leaves the lips untouched.

@@ -28,6 +28,14 @@
 		
 	}
 	
+	// Writes one line of step diagnostics. The same component sits on several targets, so
+	// each line carries this target's name and the game time, and the context object lets the
+	// console select the target that logged it.
+	void log_step (string step, string message)
+	{
+		Debug.Log ("[" + this.gameObject.name + " @ " + Time.time.ToString ("F2") + "s] " + step + ": " + message, this);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -42,7 +50,6 @@
 	IEnumerator OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.tag == "tissue_paper" && this.gameObject.tag == "blood_layer") {
-			Debug.Log ("gatter kamina hy");
 			// The counter goes up before any wait, so an exit timer that is already pending sees
 			// the new contact as soon as it resumes.
 			tissue_contacts++;
@@ -54,10 +61,16 @@
 			// zero check below.
 			this.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, this.gameObject.GetComponent<SpriteRenderer> ().color.a - 0.05f);
 			GameObject.Find ("tissue_white_red").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("tissue_white_red").GetComponent<SpriteRenderer> ().color.a + 0.05f);
+			// The alpha is printed unformatted, so a tiny positive remainder that keeps the zero
+			// check below from passing still shows in the log.
+			log_step ("wipe", "tissue contact " + tissue_contacts
+				+ ", blood layer alpha now " + this.gameObject.GetComponent<SpriteRenderer> ().color.a
+				+ ", tissue_white_red alpha now " + GameObject.Find ("tissue_white_red").GetComponent<SpriteRenderer> ().color.a);
 
 			// The layer is fully wiped, so the step switches back to the sad lips, stops the
 			// tissue and indicator animations, and ends the wiping.
 			if (this.gameObject.GetComponent<SpriteRenderer> ().color.a <= 0) {
+				log_step ("wipe", "blood layer fully wiped after " + tissue_contacts + " tissue contacts, returning the tissue");
 				GameObject.Find ("spiral_portal").GetComponent<ParticleSystem> ().Play ();
 				GameObject.Find ("inner_ambulance_boy_lipsd").GetComponent<SpriteRenderer> ().enabled = false;
 				GameObject.Find ("inner_ambulance_boy_sad_lips").GetComponent<SpriteRenderer> ().enabled = true;
@@ -76,6 +89,7 @@
 				// The one-second pause lets the tissue's two-second return tween get underway
 				// before control passes to the ambulance sequence.
 				yield return new WaitForSeconds (1f);
+				log_step ("wipe", "handing control to ambulance_moving_func");
 				GameObject.Find ("brain_scene").GetComponent<brain_surgery_script> ().ambulance_moving_func ();
 			} 
 		}
@@ -196,7 +210,9 @@
 			// The integer overload of Random.Range excludes the upper bound, so the reading is 99
 			// to 103.
 			int temp_number = UnityEngine.Random.Range (99, 104);
-			print (temp_number);
+			// The reading is logged with its step count, so a long count-up can be matched to the
+			// value that drove it.
+			log_step ("temperature", "reading " + temp_number + ", counting up in " + (temp_number + 1) + " steps of 0.05 s");
 
 			// The loop shows every value from 0 up to the reading inclusive, one every 0.05 s. A
 			// reading of 99 takes 100 steps, about five seconds.
@@ -305,6 +321,7 @@
 					"easetype", "linear"));
 			GameObject.Find ("spiral_portal").GetComponent<ParticleSystem> ().Play ();
 			// This is the last step in this script and hands control to the next scene phase.
+			log_step ("water", "last step done, handing control to operation_scene_active");
 			brain_surgery_script.instance.operation_scene_active ();
 		
 		}
@@ -323,9 +340,13 @@
 			// Each exit starts its own timer; one from an earlier wipe leaves the lips alone once
 			// a later wipe has begun.
 			int contacts = tissue_contacts;
+			log_step ("wipe", "tissue left after contact " + contacts + ", sad lips return in 4 s unless it touches again");
 			yield return new WaitForSeconds (4f);
-			if (contacts != tissue_contacts)
+			if (contacts != tissue_contacts) {
+				log_step ("wipe", "timer from contact " + contacts + " dropped, tissue is now on contact " + tissue_contacts);
 				yield break;
+			}
+			log_step ("wipe", "no wipe since contact " + contacts + ", restoring the sad lips");
 			// Four seconds with no new wipe puts the sad lips back, which reverses the switch the
 			// enter handler made on contact.
 			GameObject.Find ("inner_ambulance_boy_lipsd").GetComponent<SpriteRenderer> ().enabled = false;
